When opening a work order fails partway, the form is left half open. The exception is only logged, the user sees no message, and any lock just claimed stays on the order, so colleagues are kept out of an order nobody is working on. The planned-date and responsible controls can also stop reacting after a load that fails or is refused.

A failed load should give back a lock it claimed itself, return the form to how it was before the order was opened, and tell the user. The controls should react again however the load ends. Successful loads should behave as today.

`IndlaesBilag` does two jobs that have to succeed or fail together. It turns the form from a list into an open work order, and it claims a database lock on that order for the current user. Today these steps run one after another inside one large `try`, and the `catch` only reads the id and number again and writes a log entry. The comment at the top of the method says so itself: a failure partway leaves the screen in whatever state it had reached.

The lock is the costly part. The code sets `Locked` to true and `LockedBy` to `GlobalVar._CurrentUser` on the header row, and `DoUpdate` writes that row to the database. Several steps follow the write, starting with parsing `BilagsNr` and calling `CalcAndUpdateFakTotal`. If one of them throws, nothing in the `catch` touches the lock, so the order stays reserved for a user who may not even realise that it was opened.

The event handlers have a related gap. Five `ValueChanged` handlers are detached before `refresh_detail`, and they are attached again in only two places: in the branch that raises an already open form, and just after `pLinjer` is made visible. The file header lists other endings, such as a sync check that stops the load, a stale row, or a lock held by someone else. None of those reaches either place, and neither does an exception thrown earlier. After such an ending the planned-date and responsible controls no longer run their change logic, until a later load happens to get far enough.

For the handlers I want one guarantee instead of a copy in each branch, so the attach call goes into a `finally` block. The successful path still attaches them right after `pLinjer.Visible = true`, because the steps after that point run with live handlers today and I do not want to change that. This means a successful load attaches twice. To keep that harmless, `attach_planning_handlers` first calls `detach_planning_handlers` and then subscribes, so each handler is registered once however often it is called.

For the screen I considered writing a fixed list of "list mode" settings into the `catch`: tab 0 on, tabs 1 to 3 off, and the two toolbar strings swapped. That would be a guess. The strings passed to the toolbar helper are not simple opposites, since `refresh` and `exitform` are among the tools enabled for an open order and a user returned to the list most likely needs them too. Archive mode may also start from a different set of tools. Recording the actual state just before the detail tab opens, and putting exactly that back, avoids the guess.

The recorded state covers the selected tab, the `Enabled` flag of every tab in `mcTab`, the `Enabled` flag of every toolbar tool, `cbFakKundeNr.ReadOnly`, `pLinjer.Visible`, `grid_lines.Enabled` and the form's `Tag`. I take it as the first step of the branch that opens the order. If the exception comes before that, `screen_saved` is still false and the restore returns without doing anything, which is right because the tabs have not been switched yet. The one thing I cannot record is what `setcontrols(true)` changes, so the restore calls `setcontrols(false)`. That is probably its exact inverse, but it should be checked against the method itself.

The order of the tab restore matters. The saved tab is enabled and selected first, and only then do all tabs get their saved flags. Doing it the other way round would disable the tab that is currently selected and leave the control to choose another one.

For the lock, the rule is that a load gives back only what it claimed itself. If the order was already locked by this user, the claiming block is skipped, `lock_row` stays null, and the release reports success without writing. When the block does run, I store the row and its old `LockedBy` value before the first assignment, so a `DoUpdate` that throws is also followed by a release attempt. The release sets `Locked` to false, puts the old `LockedBy` back, and writes with the same `DoUpdate` arguments as the claim. It looks the row up again with `IndexOf`, because a stored index would be wrong if the table had changed in the meantime.

The release can fail too, most obviously when a lost connection caused the first exception. It therefore has its own `try`, logs its own failure and returns false, and the screen is still restored. The user's message then gets an extra line saying that the lock could not be released, which is what an administrator would need to know. `DoUpdate` returns a value that the claim already ignores, and I ignore it in the same way, so only an exception or a missing row counts as a failed release.

Take order 1234, unlocked, with `CalcAndUpdateFakTotal` throwing. Under the present lines the row ends with `Locked` true and `LockedBy` set to the current user, tab 0 is disabled, and the only trace is a log entry with `wo_no: 1234`. Under the new lines `Locked` goes back to false, the list tab is selected and enabled as before, and the same log entry is written. The user then reads "Arbejdsordre 1234 kunne ikke indlæses, og er derfor ikke åbnet!" followed by the advice to press Refresh.

Now take order 1234 refused because a colleague holds the lock. Today the five handlers stay detached after that refusal, so choosing a new value in `cbResponsible` does not call `cbResponsible_ValueChanged`. With the `finally` block they are attached again, while no lock is released and no tab is moved, because the method never enters the `catch`. If the grid gives no order number at all, the failure message says "Arbejdsordren" rather than showing order 0.

Some effects of a load are deliberately not undone. A debtor alert that has already appeared stays on screen, and a blank line inserted into an empty order is not removed, because deleting lines in an error path is riskier than leaving one. Every exception that reaches the outer `catch` counts as a failed load, even one from the last steps that choose the active line. The method cannot tell a harmless failure there from a serious one, and an order whose set-up did not finish should not be edited. The toolbar click and the double-click in the list both call `IndlaesBilag(conn.da)`, and the signature stays as it is.

Tests should pin down four cases. An exception after the claim must leave `Locked` false in the database and the tabs and tools as they were. The same exception on an order this user had already locked must leave that lock in place. A refused load must leave each of the five handlers firing exactly once, and so must a successful one, since double registration is the obvious way to get this wrong. Finally, a release that throws must still restore the screen and add the note about the lock to the message.

@@ -1,18 +1,20 @@
 /*
  * Loads the work order selected in the list grid into the detail tab and claims a database lock on
  * it for the current user. Change handlers on the planned-date and responsible controls are
- * detached first and reattached only on the paths that bring a form to the front or load the
- * detail. When mobile sync is on, a provider-specific step runs first: either a fetch and list
+ * detached first and are attached again however the load ends. When mobile sync is on, a
+ * provider-specific step runs first: either a fetch and list
  * refresh, or checks for lock rows and pending sync files that stop the load. Otherwise it
  * re-reads the header from the database and compares modification time and lock owner. A stale row
  * or a lock held by another user gives a message; if this user already holds the lock and a
  * matching form is open, that form is raised. In the remaining case the tabs, invoices, debtor
- * alert, toolbar, lock and line grid are set up, and any exception is logged with the order id and
- * number.
+ * alert, toolbar, lock and line grid are set up. An exception gives back a lock claimed by this
+ * load, returns the form to the state it had before the detail tab was opened, is logged with the
+ * order id and number, and is reported to the user.
  */
 namespace Landaro.Shared_forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
@@ -50,17 +52,16 @@
         /// </summary>
         private void IndlaesBilag(SqlDataAdapter da)
         {
-            // Exceptions from any step end up in the outer catch, which only logs them, so a
-            // failure partway leaves the screen in whatever state it had reached.
+            // Filled in as the load proceeds, so the outer catch knows what there is to undo.
+            detail_load_state load_state = new detail_load_state();
+
+            // Exceptions from any step end up in the outer catch, which gives back a lock claimed
+            // here, restores the screen, logs the error and tells the user.
             try
             {
                 // The handlers come off before refresh_detail so that filling these controls does
-                // not run their change logic; they go back on at 243 or at 310.
-                this.cbPlanlagtStart_date.ValueChanged -= new System.EventHandler(this.cbPlanlagtStart_date_ValueChanged);
-                this.cbPlanlagtStart_time.ValueChanged -= new System.EventHandler(this.start_stop_date_ValueChanged);
-                this.cbPlanlagtSlut_date.ValueChanged -= new System.EventHandler(this.cbPlanlagtSlut_date_ValueChanged);
-                this.cbPlanlagtSlut_time.ValueChanged -= new System.EventHandler(this.start_stop_date_ValueChanged);
-                this.cbResponsible.ValueChanged -= new System.EventHandler(cbResponsible_ValueChanged);
+                // not run their change logic; the finally block makes sure they go back on.
+                detach_planning_handlers();
                 
                 refresh_detail(da);
 
@@ -310,15 +311,14 @@
                         // hvis er brugeren samme med låsning selv og formen eksiterende er...!
                         if (locked_currently && locked_by_currently == GlobalVar._CurrentUser && AllReadyOpen != null)
                         {
-                            this.cbPlanlagtStart_date.ValueChanged += new System.EventHandler(this.cbPlanlagtStart_date_ValueChanged);
-                            this.cbPlanlagtStart_time.ValueChanged += new System.EventHandler(this.start_stop_date_ValueChanged);
-                            this.cbPlanlagtSlut_date.ValueChanged += new System.EventHandler(this.cbPlanlagtSlut_date_ValueChanged);
-                            this.cbPlanlagtSlut_time.ValueChanged += new System.EventHandler(this.start_stop_date_ValueChanged);
-                            this.cbResponsible.ValueChanged += new System.EventHandler(cbResponsible_ValueChanged);
                             AllReadyOpen.BringToFront();
                         }
                         else
                         {
+                            // From here on the form changes from list to open order, so its
+                            // present state is recorded first.
+                            save_screen_state(load_state);
+
                             // Detail tab 1 is selected at once if not already, tabs 1 to 3 are
                             // enabled and tab 0 is disabled while an order is loaded.
                             if (mcTab.SelectedTab.Index != 1)
@@ -388,16 +388,18 @@
 
                             pLinjer.Visible = true;
 
-                            this.cbPlanlagtStart_date.ValueChanged += new System.EventHandler(this.cbPlanlagtStart_date_ValueChanged);
-                            this.cbPlanlagtStart_time.ValueChanged += new System.EventHandler(this.start_stop_date_ValueChanged);
-                            this.cbPlanlagtSlut_date.ValueChanged += new System.EventHandler(this.cbPlanlagtSlut_date_ValueChanged);
-                            this.cbPlanlagtSlut_time.ValueChanged += new System.EventHandler(this.start_stop_date_ValueChanged);
-                            this.cbResponsible.ValueChanged += new System.EventHandler(cbResponsible_ValueChanged);
+                            // The remaining steps run with the handlers active.
+                            attach_planning_handlers();
 
                             // Ia. creating a LOCK, when was click IndlaesBilag / this is free form processing  !
                             // column Locked is automatiske up date with OnEndEdit, Workstation and LockedBy 
                             if (!locked_currently && !is_archive)
                             {
+                                // Remembered before the row is changed, so that a failure from
+                                // here on gives the lock back.
+                                load_state.previous_locked_by = ds_headers.Tables[header_tbl_name].Rows[i_selected_wo_header]["LockedBy"];
+                                load_state.lock_row = ds_headers.Tables[header_tbl_name].Rows[i_selected_wo_header];
+
                                 ds_headers.Tables[header_tbl_name].Rows[i_selected_wo_header]["Locked"] = true;
                                 ds_headers.Tables[header_tbl_name].Rows[i_selected_wo_header]["LockedBy"] = GlobalVar._CurrentUser;
                                 // The in-memory header row gets Locked and LockedBy, and then
@@ -456,6 +458,12 @@
             }
             catch (Exception Ex)
             {
+                // The handlers may be active again by now; they come off so that restoring the
+                // controls does not run their change logic.
+                detach_planning_handlers();
+                bool lock_released = release_claimed_lock(load_state);
+                restore_screen_state(load_state);
+
                 // The id and number are read again, each in a catch that swallows errors, so the
                 // log is still written even when the grid has no active row.
                 int o_work_order = 0, bilags_nr = 0;
@@ -473,6 +481,140 @@
                     "is_archive: " + is_archive.ToString() + Environment.NewLine +
                     "wo_id: " + o_work_order + Environment.NewLine +
                     "wo_no: " + bilags_nr + Environment.NewLine);
+
+                string failed_text = (bilags_nr > 0 ? "Arbejdsordre " + bilags_nr.ToString() : "Arbejdsordren") +
+                    " kunne ikke indlæses, og er derfor ikke åbnet!" +
+                    "\n\nHandling:" +
+                    "\nTryk på (Refresh) knap, og prøv igen!";
+
+                if (!lock_released)
+                    failed_text += "\n\nBemærk: Låsningen på arbejdsordren kunne ikke frigives!";
+
+                System.Windows.Forms.MessageBox.Show(failed_text, "Advarsel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Also reached when the load was refused with a message.
+                attach_planning_handlers();
+            }
+        }
+
+        /// <summary>
+        /// What a load has to put back when it fails partway: the screen as it was before the
+        /// detail tab was opened, and the header row on which this load claimed the lock.
+        /// </summary>
+        private class detail_load_state
+        {
+            public bool screen_saved = false;
+            public UltraTab selected_tab = null;
+            public bool[] tabs_enabled = null;
+            public Dictionary<string, bool> tools_enabled = new Dictionary<string, bool>();
+            public bool customer_read_only = false;
+            public bool lines_visible = false;
+            public bool lines_enabled = false;
+            public object form_tag = null;
+
+            // Stays null when this load has not claimed the lock itself.
+            public DataRow lock_row = null;
+            public object previous_locked_by = null;
+        }
+
+        private void detach_planning_handlers()
+        {
+            this.cbPlanlagtStart_date.ValueChanged -= new System.EventHandler(this.cbPlanlagtStart_date_ValueChanged);
+            this.cbPlanlagtStart_time.ValueChanged -= new System.EventHandler(this.start_stop_date_ValueChanged);
+            this.cbPlanlagtSlut_date.ValueChanged -= new System.EventHandler(this.cbPlanlagtSlut_date_ValueChanged);
+            this.cbPlanlagtSlut_time.ValueChanged -= new System.EventHandler(this.start_stop_date_ValueChanged);
+            this.cbResponsible.ValueChanged -= new System.EventHandler(cbResponsible_ValueChanged);
+        }
+
+        /// <summary>
+        /// Detaches first, so calling it twice still leaves each handler registered once.
+        /// </summary>
+        private void attach_planning_handlers()
+        {
+            detach_planning_handlers();
+
+            this.cbPlanlagtStart_date.ValueChanged += new System.EventHandler(this.cbPlanlagtStart_date_ValueChanged);
+            this.cbPlanlagtStart_time.ValueChanged += new System.EventHandler(this.start_stop_date_ValueChanged);
+            this.cbPlanlagtSlut_date.ValueChanged += new System.EventHandler(this.cbPlanlagtSlut_date_ValueChanged);
+            this.cbPlanlagtSlut_time.ValueChanged += new System.EventHandler(this.start_stop_date_ValueChanged);
+            this.cbResponsible.ValueChanged += new System.EventHandler(cbResponsible_ValueChanged);
+        }
+
+        private void save_screen_state(detail_load_state load_state)
+        {
+            load_state.selected_tab = mcTab.SelectedTab;
+            load_state.tabs_enabled = new bool[mcTab.Tabs.Count];
+            for (int i = 0; i < mcTab.Tabs.Count; i++)
+                load_state.tabs_enabled[i] = mcTab.Tabs[i].Enabled;
+
+            foreach (Infragistics.Win.UltraWinToolbars.ToolBase tool in ultraToolbarsManager1.Tools)
+                load_state.tools_enabled[tool.Key] = tool.SharedProps.Enabled;
+
+            load_state.customer_read_only = cbFakKundeNr.ReadOnly;
+            load_state.lines_visible = pLinjer.Visible;
+            load_state.lines_enabled = grid_lines.Enabled;
+            load_state.form_tag = this.Tag;
+            load_state.screen_saved = true;
+        }
+
+        private void restore_screen_state(detail_load_state load_state)
+        {
+            // The load failed before the form was changed.
+            if (!load_state.screen_saved) return;
+
+            try
+            {
+                setcontrols(false);
+                cbFakKundeNr.ReadOnly = load_state.customer_read_only;
+                pLinjer.Visible = load_state.lines_visible;
+                grid_lines.Enabled = load_state.lines_enabled;
+                this.Tag = load_state.form_tag;
+
+                // The saved tab is selected before the others are disabled, so the selected tab
+                // is never the one being switched off.
+                load_state.selected_tab.Enabled = true;
+                mcTab.SelectedTab = load_state.selected_tab;
+                mcTab.ActiveTab = load_state.selected_tab;
+                for (int i = 0; i < load_state.tabs_enabled.Length; i++)
+                    mcTab.Tabs[i].Enabled = load_state.tabs_enabled[i];
+
+                foreach (Infragistics.Win.UltraWinToolbars.ToolBase tool in ultraToolbarsManager1.Tools)
+                {
+                    if (load_state.tools_enabled.ContainsKey(tool.Key))
+                        tool.SharedProps.Enabled = load_state.tools_enabled[tool.Key];
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs restore_screen_state", Ex,
+                    "is_archive: " + is_archive.ToString() + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when this load claimed the lock and could not give it back.
+        /// </summary>
+        private bool release_claimed_lock(detail_load_state load_state)
+        {
+            if (load_state.lock_row == null) return true;
+
+            try
+            {
+                int i_lock_row = ds_headers.Tables[header_tbl_name].Rows.IndexOf(load_state.lock_row);
+                if (i_lock_row < 0) return false;
+
+                load_state.lock_row["Locked"] = false;
+                load_state.lock_row["LockedBy"] = load_state.previous_locked_by;
+                ToolLib.DbFunctionsAll.DoUpdate(ds_headers.Tables[header_tbl_name], i_lock_row, 1, true, "id");
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs release_claimed_lock", Ex,
+                    "is_archive: " + is_archive.ToString() + Environment.NewLine);
+                return false;
             }
         }
         #endregion
